The pass that removes a material's FENTERENMiMa row always deletes what it loads, and Run gives no sign of whether there was a row at all. A caller should be able to ask for a look first: load the matching row, leave the table untouched, and afterwards learn whether a row was found. Without that request, deletion must work exactly as it does today.

Run creates its ExecutionControl with mode 'D', calls InitDatabase, and then goes straight from RowLoadData to Insert, Update or Delete, depending on the mode flags. Nothing sits between loading and writing, so the Min and Max that are about to disappear can only be read once the row is already gone. Run is also void. When no row matches the parent's SyMat, the loop body never executes and the method returns just as it does after a deletion.

The need therefore has two halves, and one is of little use without the other. A caller that only looks must know whether tableFENTERENMiMa holds a freshly loaded row, because otherwise it may read values that were there before. I add a public previewOnly field that defaults to false, and a read-only RowFound property. The parent obtains the task through Provide(this), keeps it in a field and calls Run() without arguments, so a setting on the object fits that pattern and Run keeps its signature. Returning a bool from Run would alter a virtual method that subclasses may override. Starting the ExecutionControl in some other mode is tempting, but I would have to check what each mode means to the runtime, whereas guarding the three write calls leaves the mode alone.

Take a parent SyMat of "A" with one matching row whose Min is 5 and Max is 20. At present Run loads it and, with the delete flag on, calls Delete. With previewOnly true, the same row is loaded, none of the three write calls happens, RowFound is true, and the caller can read 5 and 20 from the public table object. With previewOnly false, Delete is called as now and RowFound is also true. For a SyMat "B" without a row, the loop body is skipped in either setting and RowFound is false, where today there is no such answer.

RowFound has to describe the latest pass only, so I clear it as the first thing in Run, ahead of InitDatabase. If preparing the table throws, an answer from an earlier pass does not survive. It becomes true as soon as a row is loaded, before any write, which means it reports a found row and not a successful deletion; the comment on the property should say so. ApplicationEvents stays outside the guard, so a preview still calls it once per loaded row. A preview also reserves nothing: if the data changes before the real pass, that pass may meet a different row.

The comment at the top describes the write calls as depending on the mode flags alone, so it needs a sentence on the preview. Tests should pin down that a preview leaves the row in the table and exposes its Min and Max, that a following normal Run on the same object deletes it, and that a further Run with no match turns RowFound back to false. A task that never touches previewOnly should delete just as before.

@@ -2,7 +2,8 @@
  * Runs one pass over the FENTERENMiMa table for the row that its Usuwaj_wg_przedzialow parent
  * currently holds. InitDatabase keeps only rows whose SyMat equals the parent's current SyMat. Run
  * then loads rows through RowLoadData and DataInitialize, and calls Insert, Update or Delete on
- * each according to the ExecutionControl mode flags. The ExecutionControl is created in Run and
+ * each according to the ExecutionControl mode flags. With previewOnly set, Run loads the row but
+ * calls none of the three. The ExecutionControl is created in Run and
  * pushed on FormStack before anything reads it, and it is removed when the loop ends. RowLoadData
  * refuses every call once a row number has been stored, so a pass handles one row at most.
  */
@@ -30,6 +31,17 @@
 	public  Usuwaj_wg_przedzialow  	parent;
 	public  Model.TableFENTERENMiMa       	tableFENTERENMiMa=new Model.TableFENTERENMiMa();
 	public  DataEngine		DataSourcetableFENTERENMiMa;
+	// When true, Run loads the matching row into tableFENTERENMiMa but does not write to the table.
+	// Set it before calling Run.
+	public  bool			previewOnly = false;
+	private bool			rowFound = false;
+
+	// True when the latest Run loaded a row. It tells that a row was found, not that a write
+	// succeeded. When it is false, the values in tableFENTERENMiMa do not come from that Run.
+	public bool RowFound
+	{
+		get { return rowFound; }
+	}
 	#endregion
 	#region "Constructors"
 
@@ -103,19 +115,24 @@
 
 	public virtual void Run () 
 	{
+	    // Cleared first, so the answer of an earlier pass never outlives this call.
+	    rowFound = false;
 	    // Must exist before InitDatabase and RowLoadData, which both read it.
 	    executionControl = new ExecutionControl('D', true, true, true, true);
 	    FormStack.Stack.Add(executionControl);
 	    InitDatabase();
 	    // The loop ends at the first RowLoadData call that returns false. ApplicationEvents is
-	    // called once for each handled row.
+	    // called once for each loaded row, in a preview as well.
 	    for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++) {
-	        if (executionControl.IsCreateMode) 
-	            tableFENTERENMiMa.Insert();
-	        if (executionControl.IsUpdateMode) 
-	            tableFENTERENMiMa.Update();
-	        if (executionControl.IsDeleteMode) 
-	            tableFENTERENMiMa.Delete();
+	        rowFound = true;
+	        if (!previewOnly) {
+	            if (executionControl.IsCreateMode) 
+	                tableFENTERENMiMa.Insert();
+	            if (executionControl.IsUpdateMode) 
+	                tableFENTERENMiMa.Update();
+	            if (executionControl.IsDeleteMode) 
+	                tableFENTERENMiMa.Delete();
+	        }
 	        executionControl.ApplicationEvents();
 	    }
 	    Terminate();
